The statement provider keeps the select list and the group-by list as two separate collections and fills them side by side. Yet the group-by part can only ever be the select expressions cut before their alias. It also keeps the caller's field list in an instance field that matters only during one call, and it looks up each definition twice. The group-by should come from the select fields, so the two parts cannot drift apart. The per-call work should be one self-contained step. Every output (Select, Joins, GroupBy) must stay exactly as it is today.

Today ErstelleStatementBestandteile resets three pieces of state and then stores the caller's feldliste in _VorhandeneFelder. It loops over the requested keys and calls _ErweitereFeldlisteUm for each one. That method checks ContainsKey and then reads the dictionary through the indexer. It asks _FelddefinitionIstBereitsEnthalten, which reads _VorhandeneFelder, whether the expression is already present. If it is not, it appends the expression to _Select and the result of _ErmittleGroupByFeld to _GroupBy. Once something has been selected, the join generator runs against the joined Select string.

The awkward part is that _Select and _GroupBy are two lists that must stay in lockstep. Every add to one is paired with an add to the other, and the second value is always a pure function of the first. Nothing else ever writes to _GroupBy. Holding it as its own state only means two collections to reset in _InitialisiereStatementBestandteile and two adds that a later change could separate. The honest model is one list of chosen field expressions, with GroupBy computed from it.

_VorhandeneFelder is a similar smell. The caller's field list is needed only while one call decides which keys to keep, but it lives on the instance and survives until the next call overwrites it. The duplicate check reaches it through a field instead of an argument. Passing feldliste into the selection step as a parameter makes that step a plain function. It takes the existing fields and the requested keys and returns the expressions to add.

I collapse _VorhandeneFelder, _Select and _GroupBy into a single private field, _Feldausdruecke. The Select property keeps its body shape and joins that list with ", " through ToArray as it did before. GroupBy maps each entry through the unchanged _ErmittleGroupByFeld and joins the results with ", " in the same way. Joins stays a plain field, because it comes from the external generator and cannot be derived locally.

The loop and _ErweitereFeldlisteUm merge into one method, _ErmittleZusaetzlicheFeldausdruecke, which builds and returns a list. Inside it the ContainsKey check plus indexer becomes a single TryGetValue, which is the same test done in one lookup. The presence check keeps the exact predicate Any(x => x.Equals(...)) against the passed-in list. I considered switching to Contains, which would be shorter. But Contains behaves differently if the caller's list ever holds a null entry: today that throws, and Contains would not. A refactor should not quietly change that, so the predicate stays. With its only use folded in, _FelddefinitionIstBereitsEnthalten goes away.

Another option is a LINQ pipeline of Where, Select and Where instead of the loop. I keep the foreach with two early continues because it mirrors the two early returns already used in this class, and the comments about silent skipping and avoiding double selection fit naturally beside them. Either form would return the same sequence. The loop just reads closer to the surrounding code.

Ordering and duplicates must come out the same. The old code appended in the order of zusaetzlicheFelder and checked only against the caller's list, not against what it had already appended. The new loop does exactly that too. Take feldliste containing "a.id AS Id", keys "Name", "Unbekannt" and "Name", and a definition mapping Name to "x.name AS Name". The old code gives Select "x.name AS Name, x.name AS Name" and GroupBy "x.name, x.name", and the new code gives the same pair. Unbekannt is dropped silently in both versions.

A second example covers the skip path. If feldliste already holds "x.name AS Name" and the only key is "Name", the old code appends nothing. _Select stays empty, the HatElemente guard returns early, Joins stays string.Empty, and Select and GroupBy are both empty strings. In the new code the returned list is empty, the same guard on _Feldausdruecke returns, and both properties join an empty list to "". The join generator is not touched in either case.

Laziness around feldliste also stays the same. Before, _VorhandeneFelder was only read inside Any, and only for keys that had a definition. Now the parameter is likewise only enumerated when TryGetValue succeeds. A caller that passes a field list while none of its keys resolve sees no difference. The early return from _EsWurdenKeineZusaetzlichenFelderEingetragen still runs before any of this, right after the reset.

One behaviour shifts slightly. GroupBy is now computed on every read instead of once per call, so Regex.Split runs each time the property is read. The lists are short report field lists, so I accept that for a single source of truth. Reading the properties before the first call still fails the same way, because the list field is null until _InitialisiereStatementBestandteile runs, just as _Select and _GroupBy were. _ErstelleSqlJoins still passes the Select property to JoineSpaltenFuer, so the generator receives the same string as before.

The header comment says that each expression's part before "AS" goes into the group-by list. That is still true in effect, but it suggests a separately filled list, so I reword it to say the group-by list is derived from the select list. I also put a short comment on the new field explaining that both properties come from it. The public surface stays the same: the two constructors, ErstelleStatementBestandteile and the three properties. The parameterless constructor that ARTStatementErweiterer uses is unchanged.

Tests should pin down the following. GroupBy has one entry per Select entry, in the same order, with each entry being the trimmed part before "AS". A key requested twice yields two entries in both parts. A key whose expression is already in feldliste yields nothing, leaves Joins empty, and never calls the join generator. Unknown keys are ignored. A second call on the same instance fully replaces the parts of the first call, including going back to empty strings when nothing is selected.

@@ -2,9 +2,10 @@
  * Builds SELECT, JOIN and GROUP BY fragments for extra report fields that are looked up by key in
  * a definition dictionary. ErstelleStatementBestandteile resets all three parts and maps each
  * requested key to its definition's field expression. Expressions already in the caller's field
- * list are skipped; the rest go into the select list, and their part before "AS" goes into the
- * group-by list. The join generator builds joins for those columns only when something was
- * selected. The properties return the parts of the most recent call, so read them after that call.
+ * list are skipped; the rest go into the select list. The group-by list is not kept separately but
+ * is derived from the select list, taking each expression's part before "AS". The join generator
+ * builds joins for those columns only when something was selected. The properties return the parts
+ * of the most recent call, so read them after that call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +20,19 @@
         private readonly Dictionary<string, ListenDefinition> _ARTDefinitionen;
         private readonly ISqlJoinErzeuger _SqlJoinErzeuger;
 
-        private IList<string> _VorhandeneFelder;
-        private IList<string> _Select;
+        // The extra field expressions of the most recent call. Select and GroupBy are both derived
+        // from this one list, so they always hold the same fields in the same order.
+        private IList<string> _Feldausdruecke;
         private string _Joins;
-        private IList<string> _GroupBy;
 
         public string Select
         {
-            get { return string.Join(", ", _Select.ToArray()); }
+            get { return string.Join(", ", _Feldausdruecke.ToArray()); }
         }
 
         public string Joins => _Joins;
 
-        public string GroupBy => string.Join(", ", _GroupBy.ToArray());
+        public string GroupBy => string.Join(", ", _Feldausdruecke.Select(x => _ErmittleGroupByFeld(x)).ToArray());
 
         public ARTStatementBereitsteller() : this(new ARTDefinitionen(), new SqlJoinErzeuger()) {}
 
@@ -49,14 +50,9 @@
             // exist.
             if(_EsWurdenKeineZusaetzlichenFelderEingetragen(zusaetzlicheFelder)) return;
 
-            _VorhandeneFelder = feldliste;
+            _Feldausdruecke = _ErmittleZusaetzlicheFeldausdruecke(feldliste, zusaetzlicheFelder);
 
-            foreach (var zusaetzlicheFeld in zusaetzlicheFelder)
-            {
-                _ErweitereFeldlisteUm(zusaetzlicheFeld);
-            }
-
-            if(!_Select.HatElemente()) return;
+            if(!_Feldausdruecke.HatElemente()) return;
 
             _ErstelleSqlJoins(joinTabellen);
         }
@@ -69,19 +65,25 @@
             _Joins = _SqlJoinErzeuger.LiesJoinStatement();
         }
 
-        private void _ErweitereFeldlisteUm(string feldname)
+        private IList<string> _ErmittleZusaetzlicheFeldausdruecke(IList<string> vorhandeneFelder, IEnumerable<string> zusaetzlicheFelder)
         {
-            // Keys without a definition are ignored silently.
-            if(!_ARTDefinitionen.ContainsKey(feldname)) return;
+            var feldausdruecke = new List<string>();
 
-            var artDefinition = _ARTDefinitionen[feldname];
+            foreach (var zusaetzlicheFeld in zusaetzlicheFelder)
+            {
+                ListenDefinition artDefinition;
 
-            // The field is skipped when the caller's field list already contains the identical
-            // expression, so the column is not selected twice.
-            if(_FelddefinitionIstBereitsEnthalten(artDefinition.Feldname)) return;
+                // Keys without a definition are ignored silently.
+                if(!_ARTDefinitionen.TryGetValue(zusaetzlicheFeld, out artDefinition)) continue;
 
-            _Select.Add(artDefinition.Feldname);
-            _GroupBy.Add(_ErmittleGroupByFeld(artDefinition.Feldname));
+                // The field is skipped when the caller's field list already contains the identical
+                // expression, so the column is not selected twice.
+                if(vorhandeneFelder.Any(x => x.Equals(artDefinition.Feldname))) continue;
+
+                feldausdruecke.Add(artDefinition.Feldname);
+            }
+
+            return feldausdruecke;
         }
 
         private string _ErmittleGroupByFeld(string feldname)
@@ -91,11 +93,6 @@
             return Regex.Split(feldname, "AS").First().Trim();
         }
 
-        private bool _FelddefinitionIstBereitsEnthalten(string feldname)
-        {
-            return _VorhandeneFelder.Any(x => x.Equals(feldname));
-        }
-
         private bool _EsWurdenKeineZusaetzlichenFelderEingetragen(IEnumerable<string> zusaetzlicheVariablen)
         {
             return !zusaetzlicheVariablen.HatElemente() || !_ARTDefinitionen.HatElemente();
@@ -103,9 +100,8 @@
 
         private void _InitialisiereStatementBestandteile()
         {
-            _Select = new List<string>();
+            _Feldausdruecke = new List<string>();
             _Joins = string.Empty;
-            _GroupBy = new List<string>();
         }
     }
 }
